The name this record offers for listings is frozen at the first time anyone asks for it. Ask before part 1 has been read and it stays empty for good. Ask between two reads of part 1 and it keeps the old name while Nazwa already has the new one. NazwaDlaZestawienia should always agree with the current Nazwa. The surrounding "processed" bookkeeping decides nothing and hides this, so the record's state should become plain to follow, with everything taken from part 1 in one place. All other values must stay as they are.

The fault sits in NazwaDlaZestawienia. Its getter copies Nazwa into a private field the first time it runs, raises _nazwaDlaZestawieniaProcessed, and from then on returns the copy. Nothing lowers that flag again, neither the Nazwa setter nor the branch that handles part 1. The answer therefore depends on when the first question was asked and not on what the record holds now.

That matters because this object is filled after it is constructed. _nazwa starts as String.Empty, and the real name arrives only when ReadRecordPart gets code 1. Any code that looks at the listing name in between fixes the empty string in place. Whether some caller does that today still has to be checked, but the class should not depend on callers getting the order right.

Take a fresh record whose NazwaDlaZestawienia is read at once: it gives an empty string. Then part 1 arrives with the name "Wlaz 600". Under the present code Nazwa gives "Wlaz 600" while NazwaDlaZestawienia still gives the empty string. With the getter returning Nazwa directly, the first read still gives the empty string, and the read after part 1 gives "Wlaz 600".

The second case is a repeated part. Suppose part 1 brings the name "A", the listing name is read, and another part 1 brings "B". At present Nazwa says "B" and NazwaDlaZestawienia says "A". Afterwards both say "B". If nobody reads the listing name between the two parts, both versions already give "B", and that is what makes the present behaviour easy to miss.

I could keep the copy and clear its flag in the Nazwa setter. That would cure the symptom, but it keeps a second field and a flag only to save one property read. There is no computation behind the copy, since the value is simply Nazwa. Returning Nazwa is shorter and cannot go stale, so I prefer it.

The same pattern of flags runs through the neighbouring properties, where it does nothing at all. The getters of Nazwa and KodKat test a flag, set it, and return the backing field either way. A reader has to work through each one to learn that no processing happens. Leaving them while mending only the listing name would leave the class suggesting a deferred step that does not exist, so I reduce both getters to returning their fields. Their protected setters and String.Empty starting values stay.

ElementNieDoZestawienia goes through the same motions around a Boolean field that nothing assigns, as its own comment admits. NiePokazujWLiscie uses a nullable Boolean whose only value, once filled, is false. Both are constants in disguise. I make each getter return false and have the comment say so. Callers get the same answer as before, on the first read and on every later one.

I don't try to derive either of those two from Flagi. It is tempting to suppose that some bit there controls listing, but nothing here gives such a bit a meaning, and guessing one would change what ends up in listings. If a rule like that is ever needed, a getter returning a plain false is an easier place to add it than one wrapped in a flag.

AkcObowiazkowe is different and keeps its creation on first read. It hands out a list object, so repeated reads have to return the same instance, and building a fresh one each time would lose anything added to it. The Part wrapper passes this list on to its own callers, which is one more reason to keep the instance stable. Creating it eagerly would also give every record a list whether or not anybody asks. The private setter does go: nothing in the class uses it, and it is the one route by which the list could be swapped after it has been handed out.

With the flags gone, the RecordHandling region would be empty. It is the natural home for the work that really is record handling, namely copying the values of part 1 into the object. I move that copying into a private method there, and the switch keeps only the choice of part code, the struct read and the true result. It also gives one place to look when asking what part 1 sets, which is the question the listing name bug raises.

The order inside that path stays the same. The struct is read in full before any property is assigned, so a read that throws leaves the previous values untouched, just as now. The size is still converted with the same cast to Int32. Codes other than 1 still fall out of the switch and return false without touching the reader.

The dimensions keep their arithmetic exactly. A stored Srednicanom of 600 is cast to Double and divided by 1000, giving 0.6 under both forms, and Wysokosccalk is treated likewise. The Part wrapper reads both of these along with Metka and Flagi, so I leave the names, types and public getters of all four alone.

The file comment at the top says the naming and listing properties are derived lazily from Nazwa. That becomes false, so it has to say that the naming properties follow the current Nazwa, that the two listing switches are fixed, and that only AkcObowiazkowe is created on first read. The comment on NazwaDlaZestawienia, which documents the caching as if it were intended, changes for the same reason. Anyone who relied on the frozen copy would notice the difference, but I see no sensible use for a listing name that disagrees with the record's name.

A test should pin down both sequences: the listing name read before part 1 and again after it, and read between two parts with different names. In each case it should equal Nazwa at that moment. Beside that, it is worth checking that AkcObowiazkowe returns the same instance twice, that the two listing switches are false before and after loading, that 600 still comes out as 0.6, and that an unknown part code returns false and leaves the stream position where it was.

@@ -2,8 +2,9 @@
  * Represents a catalog record filled from a binary stream part by part. Only part code 1 is
  * handled, copying the tag, name, catalog code, flags and two dimensions from a fixed-layout
  * struct. As an IKatItem it exposes the tag, the CoTo saved by SetCoTo and a fixed record type,
- * and it asks its parent whether an applicability value matches. Its naming and listing properties
- * are derived lazily from Nazwa.
+ * and it asks its parent whether an applicability value matches. Its naming properties follow the
+ * current Nazwa, its two listing switches are fixed, and only AkcObowiazkowe is created on first
+ * read.
  */
 using System;
 using System.IO;
@@ -39,19 +40,8 @@
       switch (aCoTo)
       {
         case 1:
-          {
-            Int32 objSize = (Int32)aSize;
-            ElZwienczeniaStudz_1 fields = TalnoVoFileReader.ReadStruct<ElZwienczeniaStudz_1>(aStreamReader, objSize);
-            Metka = fields.Metka;
-            Nazwa = fields.Nazwa;
-            KodKat = fields.KodKat;
-            Flagi = fields.Flagi;
-            // Both dimensions are scaled by 1/1000, so a stored 600 yields 0.6.
-            Srednicanom = (Double)fields.Srednicanom / 1000;
-            Wysokosccalk = (Double)fields.Wysokosccalk / 1000;
-
-            return true;
-          }
+          ApplyPart1(TalnoVoFileReader.ReadStruct<ElZwienczeniaStudz_1>(aStreamReader, (Int32)aSize));
+          return true;
       }
       return false;
     }
@@ -106,30 +96,22 @@
 
     #region IElZwienczeniaStudz Members
     private String _nazwa = String.Empty;
+    /// <summary>
+    /// The name taken from the last part 1 read; empty until then.
+    /// </summary>
     public String Nazwa
     {
-      get
-      {
-        if (!_nazwaProcessed)
-        {
-          _nazwaProcessed = true;
-        }
-        return _nazwa;
-      }
+      get { return _nazwa; }
       protected set { _nazwa = value; }
     }
 
     private String _kodKat = String.Empty;
+    /// <summary>
+    /// The catalog code taken from the last part 1 read; empty until then.
+    /// </summary>
     public String KodKat
     {
-      get
-      {
-        if (!_kodKatalogowyProcessed)
-        {
-          _kodKatalogowyProcessed = true;
-        }
-        return _kodKat;
-      }
+      get { return _kodKat; }
       protected set { _kodKat = value; }
     }
 
@@ -147,77 +129,58 @@
       }
     }
 
-    private String _nazwaDlaZestawienia;
     /// <summary>
-    /// Takes Nazwa at first read and caches it, so later changes to Nazwa do not reach this value.
+    /// Always equals the current Nazwa, also when part 1 is read after this value was first asked for.
     /// </summary>
     public String NazwaDlaZestawienia
     {
-      get
-      {
-        if (!_nazwaDlaZestawieniaProcessed)
-        {
-          _nazwaDlaZestawienia = Nazwa;
-          _nazwaDlaZestawieniaProcessed = true;
-        }
-
-        return _nazwaDlaZestawienia;
-      }
+      get { return Nazwa; }
     }
 
-    private Boolean _elementNieDoZestawienia;
-
     /// <summary>
-    /// Nothing in this class assigns the backing field, so this returns false.
+    /// Always false for this record type.
     /// </summary>
     public Boolean ElementNieDoZestawienia
     {
-      get
-      {
-        if (!_elementNieDoZestawieniaProcessed)
-        {
-          _elementNieDoZestawieniaProcessed = true;
-        }
-        return _elementNieDoZestawienia;
-      }
+      get { return false; }
     }
 
-    private Boolean? _niePokazujWLiscie = null;
     /// <summary>
-    /// The cached value is only ever set to false.
+    /// Always false for this record type.
     /// </summary>
     public Boolean NiePokazujWLiscie
     {
-      get
-      {
-        if (_niePokazujWLiscie == null)
-        {
-          _niePokazujWLiscie = false;
-        }
-        return _niePokazujWLiscie.Value;
-      }
+      get { return false; }
     }
 
     private ListOfIOdwDoAkcesorium _akcObowiazkowe;
     /// <summary>
-    /// Created empty on first read and never null afterwards.
+    /// Created empty on first read and never null afterwards. Every read returns the same list, so
+    /// whatever is added to it is kept.
     /// </summary>
     public ListOfIOdwDoAkcesorium AkcObowiazkowe
     {
       get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-      private set { _akcObowiazkowe = value; }
     }
 
     #endregion
 
     #region RecordHandling
 
-    private Boolean _nazwaProcessed;
-    private Boolean _kodKatalogowyProcessed;
-
-    private Boolean _nazwaDlaZestawieniaProcessed;
-
-    private Boolean _elementNieDoZestawieniaProcessed;
+    /// <summary>
+    /// Takes over every value used from part 1. The naming properties read these values directly, so
+    /// a repeated part 1 also replaces what they return.
+    /// </summary>
+    private void ApplyPart1(ElZwienczeniaStudz_1 aFields)
+    {
+      Metka = aFields.Metka;
+      Nazwa = aFields.Nazwa;
+      KodKat = aFields.KodKat;
+      Flagi = aFields.Flagi;
+      // Both dimensions are scaled by 1/1000, so a stored 600 yields 0.6.
+      Srednicanom = (Double)aFields.Srednicanom / 1000;
+      Wysokosccalk = (Double)aFields.Wysokosccalk / 1000;
+    }
 
     #endregion
   }
